The mobile form tests pin down the main paths but leave the other side of most behaviours unchecked. The submit test says only changed values are sent, yet checks a single unchanged field. Undo is pinned for one range only. Nothing checks that a declined Log off keeps the form open. Nothing checks that a click away from a lookup's arrow stays quiet, that an editable lookup box still takes focus by tabbing, that a second Return moves on again, or that arrow keys work in both directions. A regression in any of these would go unnoticed. The tests should cover them.

The test class drives the mobile form through a test harness called `MobileApp`. It feeds it record XML with `Update`, reads controls by id with `Control<T>` and inspects what the form sent back through `Sent` and `SentField`. Each test pins one thing the form promises. Most of them pin only the positive half of that promise. I want the negative and neighbouring halves covered too, so a change to the form code cannot quietly break them.

The clearest gap is in `BuildsFillsAndSubmitsForm`. Its comment says a submit sends "the changed values only". The only unchanged field it checks is `CB`, with `Assert.Null(app.SentField("CB"))`. The check box `C1`, the date `D1` and the list `LB` were filled by the answer and never touched, so they should be absent as well. I add those three null checks to the same test.

The same test serialises the sent form with `MobileApp.Xml` and parses it back, but it only checks `T1` after the round trip. The quantity is the interesting field there. It came in as a `NumericUpDownData` and is sent as the plain number 7 (`SentField("N1").Value` equals `7m`). So I also check that parsing the XML gives 7 back for `N1`. If that value were written in a form the parser reads differently, the server side would get it wrong too.

A submit with nothing edited is not covered at all. I add a separate fact for it. It loads `CardData`, makes `OK` the active control and sends Return with sequence id 1, as the first test does. It then expects one send with reason `Submit`, `SentByControl` equal to "OK", and no value for any of `T1`, `N1`, `C1`, `D1`, `CB` and `LB`. This pins the "changed values only" rule at its edge, where the answer is an empty set, rather than only next to an edited field.

`AnswerWithoutRecordKeepsValues` checks that `T1` keeps "abc" after an answer with `Record = null`. A text box is the easiest field to keep. I add checks that the quantity keeps 2.5 and the combo box keeps "Blue". After the edit and submit, the quantity should also be absent from what is sent, since only the text changed. Both checks go in the existing block, between the `abc` assertion and the final `xyz` assertion, because they belong to the same story.

`UndoAfterLookupStaysInRange` pins one case: a value of 7 from a lookup with range 5 to 10, undone, gives 5. The comment explains this as the range's nearest value because the range leaves out zero. That implies undo aims at zero and clamps into the range. One example cannot tell a zero-aiming clamp from "undo always gives the minimum". I turn the fact into a theory with three rows. The row 7 in 5..10 gives 5, as today. The row 7 in 0..10 gives 0; under a minimum-only rule this also gives 0, but it shows zero is reachable when allowed. The row -7 in -10..-5 gives -5, which tells the two rules apart, because the minimum would be -10. I keep the method name so test filters still match. I pass the value as `(decimal)value` so the first constructor argument stays a decimal, as `7m` is today. The bounds stay integers, as the literals 5 and 10 are now. The comment is reworded so it describes all three rows.

`SendsConfirmAnswer` checks the reason and the sequence id of the confirmation reply but not the device id, which the submit test does check ("DEV1"). A confirmation reply that lost the device would be unusable on the server, so I add that one assertion.

`ShowsDialogsAndMenu` covers Log off answered "Yes": the reason is sent and the host is disposed. The comment promises that Log off happens "after a confirmation", so the refusal matters just as much. I add a fact that loads a plain record, clicks "Log off" under an `Answerer("No")`, pumps messages as the theory does, and expects nothing sent and the host not disposed. I deliberately use an answer without message or error text, so no other dialog uses up the scripted answer.

`AssistEditArrowSendsLookupRequest` clicks at `box.Width - 10`, over the drop-down arrow, and expects an `AssistEdit` send. Its counterpart is a click at x 5, on the text part of the same inner control. That click should send nothing; otherwise every click into the field to place the caret would ask the server for a lookup. I add that fact using the same reflection call on `OnMouseUp`, so the two mouse-up calls differ only in the x coordinate.

`AssistEditBoxSelectsTextAndReadOnlyIsSkipped` builds a read-only lookup box and checks `TabStop` is false. That check alone also passes if lookup boxes never take a tab stop. I reuse the same `MobileControlInfo`, set `ReadOnly` to false, and check that the new box is not read-only and keeps `TabStop` true. The object initializer shows that `ReadOnly` has a setter, so resetting it on `info` is fine. The comment gains the half about the editable box.

`ReturnNavigatesOnce` feeds key down, key press '\r' and key up, and expects one move. That pins that the three messages of one keystroke are not counted twice. It does not pin that the suppression is reset afterwards. A flag that stays set would swallow every later Return, and the test would still pass. I feed the same three messages a second time and expect two moves. The comment says so.

`NavigatesAndValidatesOnEnter` moves Down from `T1` to `S1` and Right to `LB`, but never back. Down from the text box lands on the scan box, so Up from the scan box should probably land on the text box. I add that step after the upper-casing check and before the test makes `T1` active again. It sets `scan` active, sends `Keys.Up` with sequence id 1 and expects `text` to be active, then pumps. The later Return steps set `text` active themselves, so they do not depend on where the Up leaves the focus. The comment is extended to say arrows go back as well.

All new code uses only what the file already calls: the harness members, `Answerer`, `Pump`, the menu lookup, the `OnMouseUp` reflection and the control constructors. No new imports are needed.

@@ -57,9 +57,32 @@
                 Assert.Equal("xyz", app.SentField("T1").Value);
                 Assert.Equal(7m, app.SentField("N1").Value);
                 Assert.Null(app.SentField("CB"));
+                Assert.Null(app.SentField("C1"));
+                Assert.Null(app.SentField("D1"));
+                Assert.Null(app.SentField("LB"));
                 string xml = MobileApp.Xml(sent.Form);
                 Assert.Contains("SentByCommand=\"Submit\"", xml);
                 Assert.Equal("xyz", MobileApp.Parse(xml).Record.GetControl("T1").Value);
+                Assert.Equal(7m, MobileApp.Parse(xml).Record.GetControl("N1").Value);
+            }
+        }
+
+        // A submit after an answer with nothing edited sends the submitting button and no values.
+        [Fact]
+        public void SubmitWithoutEditsSendsNoValues()
+        {
+            using (var app = new MobileApp())
+            {
+                app.Update(CardData);
+                var ok = app.Control<DynamicButton>("OK");
+                app.Form.ActiveControl = ok;
+                app.App.ProcessNavigationEvent(ok, new Briradex.DynamicMobile.NavigateEventArgs(Keys.Return, 1));
+
+                var sent = app.Sent.Single();
+                Assert.Equal(SendBackReason.Submit, sent.Reason);
+                Assert.Equal("OK", sent.Form.SentByControl);
+                foreach (var id in new[] { "T1", "N1", "C1", "D1", "CB", "LB" })
+                    Assert.Null(app.SentField(id));
             }
         }
 
@@ -75,24 +98,30 @@
                 again.Record = null;
                 app.App.UpdateForm(again, SendBackReason.None);
                 Assert.Equal("abc", app.Control<DynamicTextBox>("T1").Text);
+                Assert.Equal(2.5m, app.Control<DynamicNumericUpDown>("N1").Value.Value);
+                Assert.Equal("Blue", app.Control<DynamicComboBox>("CB").SelectedValue);
                 app.Control<DynamicTextBox>("T1").Text = "xyz";
                 var ok = app.Control<DynamicButton>("OK");
                 app.Form.ActiveControl = ok;
                 app.App.ProcessNavigationEvent(ok, new Briradex.DynamicMobile.NavigateEventArgs(Keys.Return, 2));
                 Assert.Equal("xyz", app.SentField("T1").Value);
-            }
-        }
-
-        // Undoing a quantity taken from a lookup whose range leaves out zero gives the range's
-        // nearest value.
-        [Fact]
-        public void UndoAfterLookupStaysInRange()
+                Assert.Null(app.SentField("N1"));
+            }
+        }
+
+        // Undoing a quantity taken from a lookup gives zero, or the range's nearest value when
+        // the range leaves out zero.
+        [Theory]
+        [InlineData(7, 5, 10, 5)]
+        [InlineData(7, 0, 10, 0)]
+        [InlineData(-7, -10, -5, -5)]
+        public void UndoAfterLookupStaysInRange(int value, int minimum, int maximum, int expected)
         {
             using (var quantity = new DynamicNumericUpDown())
             {
-                quantity.SetValue(new NumericUpDownData(7m, 0, 5, 10), Briradex.DynamicMobile.ControlInfo.ValueSource.LookupReturnValue);
+                quantity.SetValue(new NumericUpDownData((decimal)value, 0, minimum, maximum), Briradex.DynamicMobile.ControlInfo.ValueSource.LookupReturnValue);
                 Assert.True(quantity.UndoChange());
-                Assert.Equal(5m, quantity.Value.Value);
+                Assert.Equal((decimal)expected, quantity.Value.Value);
             }
         }
     
@@ -108,6 +137,7 @@
                 app.Update("Id='CARD' SequenceId='4'><ConfirmText>Post the item?</ConfirmText><Record />");
                 Assert.Equal(reason, app.Sent.Single().Reason);
                 Assert.Equal(4, app.Sent.Single().Form.SequenceId);
+                Assert.Equal("DEV1", app.Sent.Single().DeviceId);
             }
         }
 
@@ -133,6 +163,21 @@
             }
         }
 
+        // Log off answered No sends nothing and leaves the form open.
+        [Fact]
+        public void LogOffDeclinedKeepsForm()
+        {
+            using (var app = new MobileApp())
+            {
+                app.Update("Id='CARD' SequenceId='2'><Record />");
+                using (new MobileApp.Answerer("No"))
+                    app.Host.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Log off").PerformClick();
+                MobileApp.Pump();
+                Assert.Empty(app.Sent);
+                Assert.False(app.Host.IsDisposed);
+            }
+        }
+
         // A click on the arrow of a field with a lookup asks the server for the lookup.
         [Fact]
         public void AssistEditArrowSendsLookupRequest()
@@ -148,8 +193,22 @@
             }
         }
 
+        // A click on the text of a field with a lookup, away from its arrow, sends nothing.
+        [Fact]
+        public void AssistEditTextClickSendsNothing()
+        {
+            using (var app = new MobileApp())
+            {
+                app.Update(CardData);
+                var box = app.Control<DynamicTextBox>("A1");
+                typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(box.Controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                Assert.Empty(app.Sent);
+            }
+        }
+
         // A field with a lookup selects its whole text when focused; read-only, it is skipped by
-        // tabbing.
+        // tabbing, editable, it keeps its tab stop.
         [Fact]
         public void AssistEditBoxSelectsTextAndReadOnlyIsSkipped()
         {
@@ -168,9 +227,16 @@
                 Assert.True(readOnly.ReadOnly);
                 Assert.False(readOnly.TabStop);
             }
-        }
-
-        // One Return typed in a text box (key down, carriage return, key up) moves on once.
+            info.ReadOnly = false;
+            using (var editable = new DynamicTextBox(info))
+            {
+                Assert.False(editable.ReadOnly);
+                Assert.True(editable.TabStop);
+            }
+        }
+
+        // One Return typed in a text box (key down, carriage return, key up) moves on once; a
+        // second Return moves on again.
         [Fact]
         public void ReturnNavigatesOnce()
         {
@@ -184,11 +250,16 @@
                 Key("OnKeyPress", new KeyPressEventArgs('\r'));
                 Key("OnKeyUp", new KeyEventArgs(Keys.Return));
                 Assert.Equal(1, moves);
-            }
-        }
-
-        // Arrow keys move to the nearest field in their direction, also from a field the answer
-        // filled; Enter in an edited text box sends it for validation, in an unedited one moves on;
+                Key("OnKeyDown", new KeyEventArgs(Keys.Return));
+                Key("OnKeyPress", new KeyPressEventArgs('\r'));
+                Key("OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal(2, moves);
+            }
+        }
+
+        // Arrow keys move to the nearest field in their direction, back as well as forth, also
+        // from a field the answer filled; Enter in an edited text box sends it for validation, in
+        // an unedited one moves on;
         // a scan box left holds its code upper-cased.
         [Fact]
         public void NavigatesAndValidatesOnEnter()
@@ -208,6 +279,11 @@
                 MobileApp.Pump();
                 Assert.Equal("AB1", scan.Text);
 
+                app.Form.ActiveControl = scan;
+                app.App.ProcessNavigationEvent(scan, new Briradex.DynamicMobile.NavigateEventArgs(Keys.Up, 1));
+                Assert.Same(text, app.Form.ActiveControl);
+                MobileApp.Pump();
+
                 app.Form.ActiveControl = text;
                 app.App.ProcessNavigationEvent(text, new Briradex.DynamicMobile.NavigateEventArgs(Keys.Return, 1));
                 Assert.Empty(app.Sent);
